The formatter records the wanted report sections only as six separate flags and as 0/1 values in the "ReportsToInclude" row. Code holding a formatter cannot ask which sections were chosen, or whether anything beyond the cover page was, without testing each flag itself. When every option is off, or only the cover page is on, the formatter says nothing about it. Please let callers read the chosen sections by column name, in the order the row is filled, and ask whether any section other than the cover page is wanted. The row must keep its present values.

The formatter's whole output today is a single row. FillDataSet takes the "ReportsToInclude" table, makes a new row, writes BoolToInt of each of the six Include properties into the column of the matching section, and adds the row. The properties stay readable from outside, so the information is all there, but only in pieces: one bool per section, or one integer per column.

That is awkward for anyone who wants to know about the selection as a whole. The formatter has no answer to "which sections are in this report" or "is there anything in it apart from a cover page". A caller has to spell out all six properties, and has to remember that the cover page is a different sort of section from the other five, because it carries no content of its own. The dialog code hands m_mainDataSet straight to the print preview, and it passes the formatter itself to the routine that saves the history report, so both places already hold the object that ought to answer.

Two inputs show the gap. With only the cover page option on, the row comes out as 0, 0, 0, 0, 0, 1 and that is all the formatter offers; nothing marks it as a report without content. With the patient list and the huddle summary on, the row is 0, 0, 1, 0, 1, 0, and a caller who wants those two names has to work them out from the flags.

I want two read-only answers on the class: IncludedSections, a list of the column names whose value is 1, and HasReportSections, a bool that ignores the cover page. For the first input above they give a list holding just "CoverPage" and false. For the second they give "PatientList" followed by "HuddleSummary", and true. With everything off, the list is empty and the bool is false. The row holds the same numbers as before in all three cases.

The obvious alternative is to leave FillDataSet alone and build the list in a second run of six ifs. I don't like that, because the names and flags would then be paired up twice, and a section added later could reach the row and be forgotten in the list. Instead I route each column through a small helper, SetSection, which writes the integer and, when the flag is true, adds the same name to the list. One call does both, so the row and the list cannot disagree. I also considered reading the finished row back and collecting the columns equal to 1, but that ties the result to the column types and to whatever other columns the table may have, for no gain.

HasReportSections can follow from the list. The cover page contributes one entry when it is wanted and none otherwise, so the selection has real content exactly when the count is greater than BoolToInt(IncludeCoverPage). In the cover-page-only case that is 1 > 1, which is false; with two content sections and no cover page it is 2 > 0, which is true; with the cover page and one content section it is 2 > 1, also true. This avoids a second chain naming the other five flags, which would need its own upkeep. A short comment has to explain the comparison, since it is not obvious at a glance.

On the shape of the list, I expose a ReadOnlyCollection of strings rather than the List itself. The Include properties all have private setters, so a caller should not be able to alter the selection through this one either. The order is that of the calls in FillDataSet, starting with "ProviderDetail" and ending with "CoverPage". The names are the column names, not display texts, and the summary says so; anyone who wants friendly wording for a message has to map them. I write the collection types with their full namespaces, as the method already does for System.Data.DataRow.

I deliberately leave the policy to the callers. The formatter does not throw on an empty selection, does not drop a lone cover page and does not change the data set, because the preview receives that data set today and should get the same row. Whether the dialog should warn or refuse when HasReportSections is false is a separate decision. Both properties are filled inside FillDataSet, which the constructor calls, so they are ready together with the data set.

A test should pin down the three selections above, plus the cover page with one content section, checking the list, its order and the bool. It should also check that all six columns still hold 0 or 1 according to the flags and that the table has one row. One further case is worth having: a single provider option on its own should yield one "ProviderDetail" entry, since the five provider options are merged into one flag and the list reports sections, not options.

@@ -3,7 +3,9 @@
  * "ReportsToInclude" table of a new MainReportDataSet. That row records which report sections are
  * wanted. The constructor copies each option into a property that only this class can set, and
  * merges the five provider-detail options into one flag. It then calls FillDataSet, so the data
- * set is complete as soon as construction ends.
+ * set is complete as soon as construction ends. The same step lists the wanted sections by
+ * column name in IncludedSections, and HasReportSections tells whether there is anything to
+ * report besides the cover page.
  */
 namespace RptDailyHuddle
 {
@@ -20,6 +22,17 @@
         public bool IncludePatientSummary { get; private set; }
         public bool IncludeHuddleSummary { get; private set; }        
         public bool IncludeCoverPage { get; private set; }
+
+        /// <summary>
+        /// The "ReportsToInclude" column names of the wanted sections, in the order the row is
+        /// filled. These are column names, not texts meant for display.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> IncludedSections { get; private set; }
+
+        /// <summary>
+        /// True if at least one section other than the cover page is wanted.
+        /// </summary>
+        public bool HasReportSections { get; private set; }
 
 
         public MainReportFormatter(DatabaseData dbData)
@@ -57,20 +70,37 @@
                 return 1;
         }
 
+        /// <summary>
+        /// Writes the 0/1 flag of one section into its column and, if the section is wanted, adds
+        /// the column name to the list, so that the row and the list always agree.
+        /// </summary>
+        private void SetSection(System.Data.DataRow row, System.Collections.Generic.List<string> sections,
+            string columnName, bool include)
+        {
+            row[columnName] = BoolToInt(include);
+            if (include)
+                sections.Add(columnName);
+        }
+
         private void FillDataSet()
         {
             // Expects MainReportDataSet to define a "ReportsToInclude" table with these six
             // columns already. Each formatter adds exactly one row, filled from the six flags set
-            // by the constructor.
+            // by the constructor. IncludedSections names exactly the columns that are set to 1.
             m_mainDataTable = m_mainDataSet.Tables["ReportsToInclude"];
             System.Data.DataRow newRow = m_mainDataTable.NewRow();
-            newRow["ProviderDetail"] = BoolToInt(IncludeProviderDetail);
-            newRow["PatPhoneList"] = BoolToInt(IncludePatPhoneList);
-            newRow["PatientList"] = BoolToInt(IncludePatientList);
-            newRow["PatientSummary"] = BoolToInt(IncludePatientSummary);
-            newRow["HuddleSummary"] = BoolToInt(IncludeHuddleSummary);
-            newRow["CoverPage"] = BoolToInt(IncludeCoverPage);
+            var sections = new System.Collections.Generic.List<string>();
+            SetSection(newRow, sections, "ProviderDetail", IncludeProviderDetail);
+            SetSection(newRow, sections, "PatPhoneList", IncludePatPhoneList);
+            SetSection(newRow, sections, "PatientList", IncludePatientList);
+            SetSection(newRow, sections, "PatientSummary", IncludePatientSummary);
+            SetSection(newRow, sections, "HuddleSummary", IncludeHuddleSummary);
+            SetSection(newRow, sections, "CoverPage", IncludeCoverPage);
             m_mainDataTable.Rows.Add(newRow);
+
+            IncludedSections = sections.AsReadOnly();
+            // A wanted cover page accounts for one entry; anything beyond it is real content.
+            HasReportSections = sections.Count > BoolToInt(IncludeCoverPage);
         }
     }
 }
